The discharged-income statistic is tested with one period only, and both patients in it earn the same 10,000 a day. Averaging each patient's daily rate would therefore pass just as well as dividing total income by total stay days, and nothing shows that the search period decides which discharges count. Please cover a discharge in another month at a different daily rate, searched alone and together with the March ones, keeping every present check.

The test asks for March 2018 and expects 2 patients, an average stay of 3 days, 60,000 income and 10,000 a day, plus the same 10,000 on the 합계 row. Its comment says what it guards: daily income is income over all stay days, not income over the average stay. With these figures the wrong formula gives 60,000 / 3 = 20,000, so that mistake is caught.

Another mistake is not. HD001 has 20,000 over 2 days and HD002 has 40,000 over 4 days, so each of them is at exactly 10,000 a day. A query that averaged the patients' own daily rates would also return 10,000 and pass. The seed also holds no discharge outside March, so a query that ignored the start and end dates would pass too. Both gaps come from the data rather than from the assertions.

I add a third patient, HD003, also with UDEPT 1, admitted on 2018-04-02 and discharged on 2018-04-07 with 120,000. That is 6 days at 20,000 a day. Keeping the same insurance kind matters, because the pooled figure is only interesting when all three land on the 직장조합 row. I keep the whole stay and its payment inside April on purpose: a stay crossing the month end would raise the question of which days belong to the period, and that is a separate rule I would have to check first.

The same four columns and the same total are wanted for every period, so I turn the existing test into cases that take the dates and expected figures instead of copying its body. March stays as a case with its present values, and now also proves that the April discharge is left out, since counting it would give 3 patients. April alone expects 1 patient, 6 days, 120,000 and 20,000. The method name stays, though a runner will show it once per case with its arguments.

The case over both months does the main work. Total income is 180,000 over 12 days, so the right answer is 15,000 a day with an average stay of 4. Averaging the three daily rates gives about 13,333, and dividing by the average stay gives 45,000, so both wrong formulas now fail. April alone cannot separate the formulas, because with one patient they all agree on 20,000; its job is to pin the period from the other side. I pick figures that divide evenly, so the exact comparison of doubles needs no tolerance.

HD003 needs a row in each table the other two have: the patient, the admission, six daily rows in JSI2018 and one payment in TSUNABI2018. The numbers carry on from the existing ones, with WNO 7 to 12 and ADMNO 18003, and the HD prefix means the present PATIENT clean-up covers the newcomer. The comment above the test speaks of two patients, which holds only for March, so it has to be reworded. The 합계 check stays on the daily income alone, now compared with each case's own value.

@@ -19,7 +19,8 @@
 INSERT INTO USERINFO (USERID, UNAME, DOCTOR, YOYANGNUM) VALUES ('hddoc1', '한의사', 1, 'HD0001');
 DELETE FROM PATIENT WHERE CNO LIKE 'HD%';
 INSERT INTO PATIENT (CNO, PATIENT, GENDER, BIRTHDAY, PREGI, UDEPT) VALUES
-  ('HD001', '가퇴원', 'M', '1950-01-01', '5001011234567', 1), ('HD002', '나퇴원', 'F', '1960-01-01', '6001012234567', 1);
+  ('HD001', '가퇴원', 'M', '1950-01-01', '5001011234567', 1), ('HD002', '나퇴원', 'F', '1960-01-01', '6001012234567', 1),
+  ('HD003', '다퇴원', 'M', '1970-01-01', '7001011234567', 1);
 -- two 직장 patients discharged in March 2018: HD001 2 days and 20,000, HD002 4 days and 40,000
 DELETE FROM ADM WHERE CNO LIKE 'HD%'; DELETE FROM JSI2018; DELETE FROM TSUNABI2018;
 INSERT INTO ADM (ADMNO, CNO, IWDATE, TWDATE, STATE, UDEPT, CHOJAE, DOCTORUID, SUBJECT, WARD, JINRYOSIL, FREGI) VALUES
@@ -32,20 +33,32 @@
 INSERT INTO TSUNABI2018 (ADMNO, PAYDATE, TOTJINRYOBI, CHUNGGU, BONGY, BONNGY, RECVMONEY, ALRDRCPT, DISCOUNTPRI, CUTPRICE, ORDERPRI1, ORDERPRI2, BILLPRI1, BILLPRI2, SECT, CARD, BILL, BANK) VALUES
   (18001, '2018-03-02', 20000, 16000, 4000, 0, 4000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 4000, 0),
   (18002, '2018-03-08', 40000, 32000, 8000, 0, 8000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 8000, 0);
+-- a third 직장 patient discharged in April 2018: HD003 6 days and 120,000, so 20,000 a day against 10,000 of the March two
+INSERT INTO ADM (ADMNO, CNO, IWDATE, TWDATE, STATE, UDEPT, CHOJAE, DOCTORUID, SUBJECT, WARD, JINRYOSIL, FREGI) VALUES
+  (18003, 'HD003', '2018-04-02', '2018-04-07', 1, 1, '1', 'hddoc1', '01', 'HW1', 'HR1', '');
+INSERT INTO JSI2018 (WNO, ADMNO, CNO, JSDATE, CHOJAE, DOCTORUID, JINRYOSIL, UDEPT, ISDISREG, BCG) VALUES
+  (7, 18003, 'HD003', '2018-04-02', '1', 'hddoc1', 'HR1', 1, '', 0), (8, 18003, 'HD003', '2018-04-03', '2', 'hddoc1', 'HR1', 1, '', 0),
+  (9, 18003, 'HD003', '2018-04-04', '2', 'hddoc1', 'HR1', 1, '', 0), (10, 18003, 'HD003', '2018-04-05', '2', 'hddoc1', 'HR1', 1, '', 0),
+  (11, 18003, 'HD003', '2018-04-06', '2', 'hddoc1', 'HR1', 1, '', 0), (12, 18003, 'HD003', '2018-04-07', '2', 'hddoc1', 'HR1', 1, '', 0);
+INSERT INTO TSUNABI2018 (ADMNO, PAYDATE, TOTJINRYOBI, CHUNGGU, BONGY, BONNGY, RECVMONEY, ALRDRCPT, DISCOUNTPRI, CUTPRICE, ORDERPRI1, ORDERPRI2, BILLPRI1, BILLPRI2, SECT, CARD, BILL, BANK) VALUES
+  (18003, '2018-04-07', 120000, 96000, 24000, 0, 24000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 24000, 0);
 ");
     }
 
-    // 퇴원환자수입통계 with two patients of one 보험구분: 1일 수입 = 수입 / 재원일수 of both (60,000 / 6 days), not / the average stay.
-    [Test]
-    public void DischargedIncome_DailyIncomeOverAllStayDays()
+    // 퇴원환자수입통계 with patients of one 보험구분: 1일 수입 = 수입 / 재원일수 of all discharged in the period (March: 60,000 / 6 days),
+    // not / the average stay, and not the mean of each patient's own daily income (March and April: 180,000 / 12 days, not 13,333).
+    [TestCase("2018-03-01", "2018-03-31", 2.0, 3.0, 60000.0, 10000.0)]
+    [TestCase("2018-04-01", "2018-04-30", 1.0, 6.0, 120000.0, 20000.0)]
+    [TestCase("2018-03-01", "2018-04-30", 3.0, 4.0, 180000.0, 15000.0)]
+    public void DischargedIncome_DailyIncomeOverAllStayDays(string start, string end, double patients, double avgStay, double income, double dayIncome)
     {
-        YSRStatSearchCondi c = StatSearchTests.Condi(enSubject.IcTwSumManual, "2018-03-01", "2018-03-31", "hddoc1");
+        YSRStatSearchCondi c = StatSearchTests.Condi(enSubject.IcTwSumManual, start, end, "hddoc1");
         c.AddVal1 = "전체";
 
         DataTable t = StatQueryCom.MakeQuery(c, new C1FlexGrid(), "");
 
         DataRow r = StatSearchTests.Row(t, "UDEPT", "직장조합");
-        Assert.AreEqual(new[] { 2.0, 3.0, 60000.0, 10000.0 }, new[] { "PACNT", "AVGIWDATE", "SUMINCOME", "AVGDAYINCOME" }.Select(x => Convert.ToDouble(r[x])).ToArray());
-        Assert.AreEqual(10000.0, Convert.ToDouble(StatSearchTests.Row(t, "UDEPT", "합계")["AVGDAYINCOME"]));
+        Assert.AreEqual(new[] { patients, avgStay, income, dayIncome }, new[] { "PACNT", "AVGIWDATE", "SUMINCOME", "AVGDAYINCOME" }.Select(x => Convert.ToDouble(r[x])).ToArray());
+        Assert.AreEqual(dayIncome, Convert.ToDouble(StatSearchTests.Row(t, "UDEPT", "합계")["AVGDAYINCOME"]));
     }
 }
